The export settings accept any value for the custom tolerance multiplier: zero, negative numbers, infinity and NaN are all stored unchanged and pass through copying and comparison. A NaN multiplier is worse than merely wrong, because it never compares equal to itself, so a saved and a pending copy would always look different. Piece marks can also be set to be written only once while writing piece marks is turned off, which is contradictory. The settings should be able to report these problems with readable messages and repair them to sensible values.

Today the class holds eight public export fields, and the constructor sets the tolerance multiplier to the literal 2. The doc comment on CustomToleranceMultiplier says plainly that it is stored as set, with no range check anywhere in these classes. The view model writes straight into the field from the UI, and the manager deserializes whole instances from disk, so neither path guarantees a usable number reaches the exporter. Whatever ends up in the field stays there.

The most concrete symptom shows up in IsDifferentFrom. It ends with an exact comparison, this.CustomToleranceMultiplier != toCompare.CustomToleranceMultiplier. If the field holds NaN, CopyFrom copies NaN across faithfully, and then the comparison is true even for two instances that were just synchronised, because NaN is unequal to everything, itself included. So a settings file carrying NaN makes the pending state look changed forever, whatever the user does. Zero or a negative multiplier does not break comparison, but it cannot sensibly scale a tolerance, and infinity is no better.

The second inconsistency is between WritePieceMark and WritePieceMarksOnlyOnce. The names strongly suggest that the second is a refinement of the first, so turning on "only once" while piece marks are off is probably a contradictory combination that the exporter either ignores or handles in an unclear way. Nothing in the class notices it.

I do not want to turn the multiplier into a property that rejects bad values on assignment. The view model assigns the field directly, and the manager relies on deserialization of public members; changing a field to a property with a throwing setter risks both the stored format and the behaviour of those callers, and throwing from a setter in the middle of deserialization would lose the whole file. Instead I keep every field exactly as it is and add explicit operations: a check that the multiplier is a finite number greater than zero, a method that lists validation problems as messages, a simple overall validity test, and a Normalize method that repairs what it can and reports whether it changed anything. The caller decides when to validate and when to repair, which fits the saved/pending model the manager uses.

To give Normalize something to fall back on without repeating the literal, I introduce a public constant for the default multiplier and use it in the constructor too, so the default and the repair value cannot drift apart. The constructor still ends up with 2, so freshly created instances and the manager's fallback defaults behave exactly as before. The doc comment on the field claims there is no range check anywhere, which becomes false, so it has to describe the new check and repair instead. The list of messages needs List<string>, which means importing System.Collections.Generic; double.IsNaN and double.IsInfinity come through the built-in double type and need nothing more.

Validity deliberately does not depend on UseCustomTolerance. It would be tempting to ignore the multiplier while custom tolerance is off, but IsDifferentFrom and CopyFrom treat the field unconditionally, so a NaN lurking behind a disabled checkbox still causes the permanent "changed" state. Checking it always keeps the rule consistent with comparison. For the piece-mark pair, Normalize clears WritePieceMarksOnlyOnce when WritePieceMark is false rather than switching piece marks on, because repairing should never start writing something the user turned off.

Two examples make the behaviour concrete. A settings file with a multiplier of NaN currently loads as NaN, and comparing that instance with its own copy returns true from IsDifferentFrom; with the new code IsToleranceMultiplierValid returns false, GetValidationErrors contains the tolerance message, and after Normalize the multiplier is 2 and the comparison with a fresh copy returns false. A multiplier of -1 with WritePieceMark false and WritePieceMarksOnlyOnce true today stays exactly that way; with the new code validation yields two messages, Normalize returns true, and afterwards the multiplier is 2, WritePieceMarksOnlyOnce is false and IsValid is true. A multiplier of 0.5 with consistent flags is valid and Normalize returns false without touching anything.

Nothing existing changes result: IsEqualTo, IsDifferentFrom and CopyFrom keep their logic, and no field name or default moves. The manager probably wants to call Normalize after deserializing and the view model probably wants to show the messages before saving, but those call sites are separate work and still have to be checked. Tests should pin down the boundaries: zero and negative values invalid, a tiny positive value valid, NaN and both infinities invalid and repaired to the default, the piece-mark combination reported and cleared, Normalize returning false on a default instance and true only when it actually changes a field, and a normalized NaN instance comparing equal to its copy.

@@ -3,6 +3,7 @@
  * copying each run the base class step first and then handle these eight fields. The settings
  * manager relies on this to keep a saved and a pending instance in step.
  */
+using System.Collections.Generic;
 using Tracing;
 using static Tracing.Tracer;
 
@@ -10,6 +11,8 @@
 {
 	public class SDS2SettingsCLI : SettingsCLI
 	{
+		
+		public const double DefaultToleranceMultiplier = 2;
 		
 		public bool WriteErrorsAsGeometry;
 		
@@ -26,7 +29,8 @@
 		public bool UseCustomTolerance;
 		
 		/// <summary>
-		/// Defaults to 2 and is stored as set, with no range check anywhere in these classes.
+		/// Defaults to DefaultToleranceMultiplier and is stored as set. IsToleranceMultiplierValid
+		/// reports whether it is usable and Normalize replaces an unusable value with the default.
 		/// </summary>
 		public double CustomToleranceMultiplier;
 		
@@ -42,7 +46,7 @@
 			this.WritePieceMarksOnlyOnce = false;
 			this.WriteSolidBar = false;
 			this.UseCustomTolerance = false;
-			this.CustomToleranceMultiplier = 2;
+			this.CustomToleranceMultiplier = DefaultToleranceMultiplier;
 			this.DiscardCutRemnants = true;
 		}
 		
@@ -73,6 +77,49 @@
 			this.UseCustomTolerance = toCopy.UseCustomTolerance;
 			this.CustomToleranceMultiplier = toCopy.CustomToleranceMultiplier;
 		}
+		
+		/// <summary>
+		/// True when the multiplier is a finite number greater than zero. NaN is never equal to
+		/// itself, so leaving it in place would make IsDifferentFrom report a change every time.
+		/// </summary>
+		public bool IsToleranceMultiplierValid() {
+			return (!(double.IsNaN(this.CustomToleranceMultiplier) || double.IsInfinity(this.CustomToleranceMultiplier)) && (this.CustomToleranceMultiplier > 0));
+		}
+		
+		/// <summary>
+		/// Lists every problem with the export options; an empty list means they are usable.
+		/// </summary>
+		public List<string> GetValidationErrors() {
+			List<string> errors = new List<string>();
+			if (!(this.IsToleranceMultiplierValid())) {
+				errors.Add("The custom tolerance multiplier must be a finite number greater than zero.");
+			}
+			if (this.WritePieceMarksOnlyOnce && !(this.WritePieceMark)) {
+				errors.Add("Writing piece marks only once requires piece marks to be written.");
+			}
+			return errors;
+		}
+		
+		public bool IsValid() {
+			return (this.GetValidationErrors().Count == 0);
+		}
+		
+		/// <summary>
+		/// Replaces an unusable multiplier with the default and clears WritePieceMarksOnlyOnce when
+		/// piece marks are not written. Returns true if any field was changed.
+		/// </summary>
+		public bool Normalize() {
+			bool changed = false;
+			if (!(this.IsToleranceMultiplierValid())) {
+				this.CustomToleranceMultiplier = DefaultToleranceMultiplier;
+				changed = true;
+			}
+			if (this.WritePieceMarksOnlyOnce && !(this.WritePieceMark)) {
+				this.WritePieceMarksOnlyOnce = false;
+				changed = true;
+			}
+			return changed;
+		}
 	}
 	
 }
